Merging another helper's message into this one with AddSubMessages never raises the parent's severity. AddSubMessage does raise it. So a Warning message that takes in an Alert or Error helper still shows as a Warning. Callers need an opt-in way to get the same severity raising when they merge a whole helper.

AddSubMessages adds the other helper's errorInfo straight into errorInfo.SubErrors and does nothing else. Its summary comment says so: unlike AddSubMessage, it never raises the parent's severity. AddSubMessage builds its own sub-message and then runs a switch on the new errorType. That switch only ever raises the parent, in the order Information < Warning < Alert < UserError < the four error kinds, and those four kinds count as one level. A caller that prepares a sub-message in a separate ErrorServicesHelper, perhaps with its own sub-messages, has no way to get that behaviour. The merged message keeps whatever type the parent had.

I want an optional bool on AddSubMessages that defaults to false. Every existing call then keeps today's result. With the flag set, the parent is raised to the sub-message's type whenever that type ranks higher. I considered moving the whole switch out of AddSubMessage into a shared method. That would rewrite a large, working block for no behavioural gain. Instead I add a small private static SeverityRank that maps each type to a level: 0 to 3 for Information through UserError, 4 for the four error kinds, and -1 for anything else. The new branch compares ranks and touches nothing in AddSubMessage. The summary comment has to change too, because "never raises" would become false.

The edge cases follow the existing switch. An unknown sub type never raises the parent, because -1 is never greater than a valid rank. An unknown parent type is never raised either, because I require parentRank >= 0. That matches the switch, which only raises parents whose type it lists. Equal ranks change nothing. The parent's type is read after the add, but adding to SubErrors does not change the parent's ErrorType, so the order does not matter.

Some examples. A Warning parent merged with an Alert helper stays Warning today and stays Warning with the flag off. With the flag on, it becomes Alert. An Error parent merged with a FatalError helper stays Error in every case, since both rank 4. A test should pin down these cases, plus an Information sub-message that leaves a Warning parent unchanged and a default call that leaves the type untouched.

@@ -59,11 +59,22 @@
 
         /// <summary>
         /// Adds the other helper's message object itself, so both helpers share it afterwards.
-        /// Unlike AddSubMessage, this never raises the parent's severity.
+        /// By default this never raises the parent's severity. With raiseSeverity set, the parent is
+        /// raised to the sub-message's type in the same order that AddSubMessage uses.
         /// </summary>
-        public void AddSubMessages( ErrorServicesHelper subMessages)
+        public void AddSubMessages( ErrorServicesHelper subMessages, bool raiseSeverity = false)
         {
             errorInfo.SubErrors.Add(subMessages.errorInfo);
+
+            if (raiseSeverity)
+            {
+                int parentRank = SeverityRank(errorInfo.ErrorType);
+                int subRank = SeverityRank(subMessages.errorInfo.ErrorType);
+                if (parentRank >= 0 && subRank > parentRank)
+                {
+                    errorInfo.ErrorType = subMessages.errorInfo.ErrorType;
+                }
+            }
         }
 
         public void AddSubMessage(uint messageID, DsUserErrorTypeConstant errorType, DsUserInterfaceTypeConstant interfaceType, params object[] parameters)
@@ -157,5 +168,28 @@
         {
             AddComErrorAsSubMessage(exception, automationEnabled);
         }
+
+        // Same order as the switch in AddSubMessage; unknown types get -1 and are never raised.
+        private static int SeverityRank(DsUserErrorTypeConstant errorType)
+        {
+            switch (errorType)
+            {
+                case DsUserErrorTypeConstant.DsUserErrorTypeInformation:
+                    return 0;
+                case DsUserErrorTypeConstant.DsUserErrorTypeWarning:
+                    return 1;
+                case DsUserErrorTypeConstant.DsUserErrorTypeAlert:
+                    return 2;
+                case DsUserErrorTypeConstant.DsUserErrorTypeUserError:
+                    return 3;
+                case DsUserErrorTypeConstant.DsUserErrorTypeSystemError:
+                case DsUserErrorTypeConstant.DsUserErrorTypeInternalError:
+                case DsUserErrorTypeConstant.DsUserErrorTypeError:
+                case DsUserErrorTypeConstant.DsUserErrorTypeFatalError:
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
     }
 }
